In the guild flag editor, every place that steps a flag part forward or back carries its own copy of the branching that decides which of the three parts receives the new id. There are four such copies, and they must always agree. A slip in one would make a single control change the wrong part, or nothing, while the others still look right. Please make the choice of which part a stepped id belongs to live in one place, used by every step. Stepping, wrapping, previews and the rebuilt flag must behave exactly as they do now.

Once a step has worked out its new id in `_type`, the code has to put that id into the right field: `m_qidi` for type 0, `m_bianwen` for type 1, `m_shouwen` for type 2. Today that decision is written out as a twelve-line if/else chain after each step. It appears once for the step up, once for the step down, and twice more in deeper-nested code, where one copy follows `_type - 1` and the other follows `_type + 1`. All four say the same thing, and nothing but care keeps them the same.

The chains already show signs of having been pasted and touched by hand. In the step-down copy both `m_bianwen` and `m_shouwen` have a doubled space before the equals sign, while the other copies have it only on `m_shouwen`. That is harmless, but it means I cannot compare the blocks at a glance and trust that they match; I have to read each one. A real difference, such as two fields swapped in one branch, would sit just as quietly among them.

The consequence of such a slip would be awkward to track down. The id is stored first, then `ShowItem` redraws the part, then the callback runs. If one copy stored into the wrong field, only that one way of stepping would misbehave, and the others would keep working. It would look like a fault in a control rather than in the mapping from type to field. Keeping the mapping in a single method removes that class of mistake.

So I want a small method, `SetPart`, that takes the type and the id and stores the id in the matching field. Each of the four places then calls it with `type` and `_type`, at the same point where its chain stands now. I put it directly above `InitItem`, next to the code that needs it most, and write it with the same conditions and in the same order as the chains it replaces, so it can be checked against them line by line.

A wider version is tempting: one method that does the whole step, including the wrap, the redraw and the callback. I hold back from that here. The forward and backward steps wrap with different conditions, `_type >= configs.Length` in one direction and `_type < 1` in the other, and folding them together means introducing a direction argument and reasoning about both bounds again. The repeated assignment needs none of that; it is the same in all four places, so it can be lifted out without rethinking any arithmetic. How a handler picks the id it starts from is a separate question, and I leave it alone too.

Another way would be to hold the three ids in an array indexed by type. That would make the chain vanish altogether, but the three named fields are probably used directly wherever the flag value is split or put together, so the change would spread well beyond the stepping code for little extra gain. Keeping the fields and centralising the write is the smaller and safer move.

Take the middle part, type 1, with five configs and a current id of 4, stepped up. `_type` becomes 5, the test `_type >= configs.Length` holds, and it wraps to 1. Under the present lines the chain skips the type 0 branch and sets `m_bianwen` to 1. Under the new lines `SetPart (1, 1)` goes past the same first test and sets `m_bianwen` to 1. The other two fields are untouched either way, and `ShowItem` then runs with the new value in place.

Now take type 2 with a current id of 1, stepped down with the same five configs. `_type` becomes 0, which is below 1, so it wraps to `configs.Length - 1`, which is 4. Both the present chain and the new call set `m_shouwen` to 4. The one odd case is a type outside 0 to 2: the present chains have no final else and store nothing, and `SetPart` has no final else either, so it also stores nothing. I keep that rather than add an error path nobody asked for.

Order matters more than anything else here. The store has to stay ahead of `ShowItem`, because the redraw would otherwise probably show the old id, and the callback has to stay last. Each call therefore takes exactly the position of the chain it replaces, with the wrap line before it and the redraw after it. The new method is private, and `JoinSociatyWindow` only opens this window through its window type with a callback, so that caller notices nothing. It still has to be checked that the base class has no member called `SetPart`.

A test should cover each of the three types in both directions, for every way of stepping. It should pin down that only the matching field changes, that 4 goes to 1 and 1 goes to 4 with five configs, and that the redraw and the callback each happen once per step. Checking the two fields that must not move is the important half, since a wrong mapping shows up there first.

@@ -201,6 +201,17 @@
 		next.LoadImage (config_next.describe);
 	}
 
+	// Stores a stepped id in the part that type stands for: 0 m_qidi, 1 m_bianwen, 2 m_shouwen.
+	void SetPart(int type, int id)
+	{
+		if(type == 0)
+			m_qidi = id;
+		else if(1 == type)
+			m_bianwen = id;
+		else if(2 == type)
+			m_shouwen = id;
+	}
+
 	void InitItem<T>(Transform item, int type, CallBack callBack) where T : Config
 	{
 		AorButton btnUp = item.Find ("BtnUp").GetComponent<AorButton>();
@@ -230,18 +241,7 @@
 			_type = _type + 1;
 			// Stepping up past the last id wraps to 1, e.g. 4 becomes 1 with 5 configs.
 			_type = _type >= configs.Length ? 1 : _type;
-			if(type == 0)
-			{
-				m_qidi = _type;
-			}
-			else if(1 == type)
-			{
-				m_bianwen = _type;
-			}
-			else if(2 == type)
-			{
-				m_shouwen  = _type;
-			}
+			this.SetPart (type, _type);
 			this.ShowItem<T> (item, type);
 
 			if(callBack != null)
@@ -257,18 +257,7 @@
 			// Stepping down below 1 wraps to the last id, e.g. 1 becomes 4 with 5 configs.
 			_type = _type < 1 ? configs.Length - 1 : _type;
 
-			if(type == 0)
-			{
-				m_qidi = _type;
-			}
-			else if(1 == type)
-			{
-				m_bianwen  = _type;
-			}
-			else if(2 == type)
-			{
-				m_shouwen  = _type;
-			}
+			this.SetPart (type, _type);
 			this.ShowItem<T> (item, type);
 			if(callBack != null)
 				callBack();
@@ -319,18 +308,7 @@
 					
 					_type = _type - 1;
 					_type = _type < 1 ? configs.Length - 1 : _type;
-					if(type == 0)
-					{
-						m_qidi = _type;
-					}
-					else if(1 == type)
-					{
-						m_bianwen = _type;
-					}
-					else if(2 == type)
-					{
-						m_shouwen  = _type;
-					}
+					this.SetPart (type, _type);
 					this.ShowItem<T> (item, type);
 
 					if(callBack != null)
@@ -342,18 +320,7 @@
 					
 					_type = _type + 1;
 					_type = _type >= configs.Length ? 1 : _type;
-					if(type == 0)
-					{
-						m_qidi = _type;
-					}
-					else if(1 == type)
-					{
-						m_bianwen = _type;
-					}
-					else if(2 == type)
-					{
-						m_shouwen  = _type;
-					}
+					this.SetPart (type, _type);
 					this.ShowItem<T> (item, type);
 					
 					if(callBack != null)
